The storage tests never make sure that a recording holds more than one scene. Listing a recording twice, or deleting a whole recording when one scene is asked for, could go unnoticed. The remote API tests should cover recordings with several scenes: listed once, a single scene deleted without touching its siblings, and a recording deleted together with everything in it.

The deletion test begins with one "Take" in "Deleted A" and one "Take" in "Deleted B". With a single scene in each, removing the scene and removing the recording leave the same thing in storage, so that setup cannot tell the two apart. The listing test has a related gap. It applies Distinct to the cluster's recording names because a recording with several scenes should appear once, yet it records nothing itself. Whether any name repeats depends on what happens to be in storage at that moment.

For the listing, suppose the cluster holds one scene of "Remote". Its names are ["Remote"], Distinct changes nothing, and an API that wrongly returned one entry per scene would still return ["Remote"] and pass. With two scenes of "Listed", the cluster gives "Listed" twice and the expected side shrinks to one. The API side is not deduplicated, so an entry per scene would put "Listed" there twice and fail the comparison. I also assert that the cluster really reports two scenes of "Listed", only for the embedded location, since that is where I expect the recording to land. Without that check, the case could quietly lose its point if the second take replaced the first.

For deletion I prefer a separate test to adding scenes to "Deleted A". That test starts from recordings with one scene each, and this is a case worth keeping as it is. The new one records "Take 1", "Take 2" and "Take 3" under "Several" and deletes "Take 2" by name. The middle take is deliberate: a command that ignores the scene name and takes the first or the last scene leaves the wrong pair, and one that removes the recording leaves nothing. Only ["Take 1", "Take 3"] is accepted, compared in sorted order so that the cluster's own order does not matter.

The two remaining scenes then serve the second half. The recording's id comes from the list through Single, which also demands exactly one entry named "Several", and after delete_recording no scene of that name may remain. An implementation that removes just one scene of the recording would leave the other and fail. Both outcomes are read with StandInScenes, which asks the cluster and not the API under test.

All of this rests on a second take under the same recording name joining the existing recording. The listing test's comment about several scenes suggests that it does, but it still has to be checked by running the tests. "Several" is gone when its test ends. "Listed" stays in storage, and I accept that because its name is distinct from the ones used around it. The price is five more short recordings, which lengthens the run a little.

@@ -282,6 +282,24 @@
         }
 
         [Fact]
+        public async Task ASceneIsDeletedAloneAndARecordingWithAllItsScenes()
+        {
+            foreach (var scene in new[] { "Take 1", "Take 2", "Take 3" })
+                await Record("Several", scene);
+
+            // The middle scene is deleted, so taking the first, the last or the whole recording
+            // instead would show.
+            await Post("api/storage/delete_scene", new { recording_name = "Several", scene_name = "Take 2", location = "recording_storage" });
+            Assert.Equal(new[] { "Take 1", "Take 3" },
+                (await StandInScenes()).Where(x => x.Recording.RecordingName == "Several").Select(x => x.SceneName).OrderBy(x => x));
+
+            // The recording is still listed, once, and goes together with both remaining scenes.
+            var list = (await _program.Send("api/storage/list")).Body["response"];
+            await Post("api/storage/delete_recording", new { recording_id = list["recordings"].Single(x => (string)x["name"] == "Several")["id"], location = "recording_storage" });
+            Assert.DoesNotContain(await StandInScenes(), x => x.Recording.RecordingName == "Several");
+        }
+
+        [Fact]
         public async Task ScenesAndRecordingsAreDeletedByNameAndById()
         {
             await Record("Deleted A", "Take");
@@ -319,6 +337,9 @@
         [Fact]
         public async Task StorageListAndStatusComeFromTheCluster()
         {
+            await Record("Listed", "Take 1");
+            await Record("Listed", "Take 2");
+
             // Each API storage name is paired with the MediaLocation that the cluster lists for
             // it.
             foreach (var (type, location) in new[] { ("general_storage", MediaLocation.General), ("recording_storage", MediaLocation.Embedded) })
@@ -326,6 +347,9 @@
                 var media = await _cluster.Session.EnumerateMedia(location);
                 var (code, list) = await _program.Send("api/storage/list?storageType=" + type);
                 Assert.Equal(HttpStatusCode.OK, code);
+                // Both scenes recorded above must be there, or no name would be sure to repeat.
+                if (location == MediaLocation.Embedded)
+                    Assert.Equal(2, media.Scenes.Count(x => x.Recording.RecordingName == "Listed"));
                 // A recording with several scenes appears once in the API's list, so the cluster's
                 // names are deduplicated and both sides are sorted.
                 Assert.Equal(media.Scenes.Select(x => x.Recording.RecordingName).Distinct().OrderBy(x => x), list["response"]["recordings"].Select(x => (string)x["name"]).OrderBy(x => x));
